The relay tests only ever send GET and PUT, and the only upstream error they check is a 404. The HttpClient helper always builds a GET, so no test can send DELETE through the proxy without hand-writing raw bytes. As a result, nothing shows that the relay passes other verbs upstream instead of quietly turning them into GET, or that a conflict or a server error keeps its own status. The helper should be able to send a chosen verb, with GET still the default. There should be cases for a relayed DELETE and for 409 and 500 answers.

Today `Get` builds an `HttpRequestMessage` with `HttpMethod.Get` hard-coded, sets `x-azure-online-url` to the upstream address plus the given path, and adds an `x-ms-version` and an `Authorization` header. Every HttpClient-driven case except the PUT goes through it, so every one of those is a GET. The PUT case builds its own request by hand, and the chunked and empty-connection cases use `Raw`. Storage calls also use DELETE heavily, for blobs, containers and queue messages, and no test sends one.

The error side is just as narrow. `UnknownLengthComesBackChunkedAndErrorsKeepTheirStatus` sets `_upstream.Status = 404` and checks that `Get("missing")` comes back as `NotFound`, and its comment names the ProtocolError branch. That one status says little about whether the relay copies the status code through or maps it to a few known values. A 409 from a DELETE on a busy container and a 500 from the service are common answers that a client needs to see unchanged.

I want the helper to take the verb as an optional parameter that defaults to null. The request is then built with `method ?? HttpMethod.Get`. Every existing `Get(path)` call keeps sending exactly the request it sends today, so nothing shifts under the current assertions. I considered writing DELETE requests with `Raw`, as the chunked PUT does. `Raw` is meant for pinning the wire format, though, and here I only care about the verb and status that come back. Going through HttpClient gives typed status codes, and the two storage headers come for free. A separate helper per verb would duplicate the header setup for no gain.

With the option in place I add a fact that sends `Get("queue/messages/id-1?popreceipt=r1", HttpMethod.Delete)`. It checks for a 200, `"DELETE"` in `_upstream.Last.Method`, `/queue/messages/id-1?popreceipt=r1` in `PathAndQuery`, and that both storage headers reached the upstream. Under the present helper that call cannot be written at all. The nearest call, `Get("queue/messages/id-1?popreceipt=r1")`, would produce `Last.Method` equal to `"GET"`. With the new parameter, the assertion on `"DELETE"` is exactly what catches a relay that drops the verb. I leave the response body out of this case, because what an upstream sends back for a DELETE is not what the test is about.

In the error test I keep the 404 check as it is and add two more statuses. First I set `_upstream.Status = 409` and send a DELETE to `container`, expecting `HttpStatusCode.Conflict`. I also assert `"DELETE"` on `Last.Method`, which probably holds because the upstream records the request before answering with the configured status. This shows that the verb survives even on the error path. Then I set `_upstream.Status = 500` and expect `InternalServerError` from a plain `Get("busy")`. A 5xx is the case most likely to be mishandled if the relay only special-cases client errors.

One edge case: `_upstream.Chunked` was set to true earlier in that test and stays true for the new status checks. The 404 check already runs under that setting, so the added checks are in the same position. Each test class instance gets its own `Upstream`, so the statuses I set do not leak into the other facts. The shared server on `Port` is untouched.

Two comments have to follow. The header comment says what the tests cover and that `Get` goes through HttpClient. It should now mention verbs beyond GET and PUT and statuses beyond 404, and say that `Get` may send a chosen verb. The comment above the 404 check speaks of "a 404" alone and needs to cover the wider set of statuses.

No check is dropped or loosened. Every existing assertion keeps its value, and the new ones only add what the relay must already do to serve storage clients: keep the verb it was given and return the upstream's status unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs the standalone listener and relay in-process and checks them over real sockets. The tests
- * cover relayed headers and query, bodies sent with a length or chunked, chunked answers for
- * unknown lengths, error statuses, raw request parsing and surviving an empty connection. Raw
- * writes bytes by hand so the exact wire format can be sent and read back, while Get goes through
- * HttpClient.
+ * cover relayed headers and query, verbs beyond GET and PUT, bodies sent with a length or
+ * chunked, chunked answers for unknown lengths, client and server error statuses, raw request
+ * parsing and surviving an empty connection. Raw writes bytes by hand so the exact wire format
+ * can be sent and read back, while Get goes through HttpClient with GET or a chosen verb.
  */
 using System;
 using System.IO;
@@ -53,10 +53,11 @@
 			}
 		}
 
-		private HttpResponseMessage Get(string path)
+		private HttpResponseMessage Get(string path, HttpMethod method = null)
 		{
-			// ProxyRelay ignores the path and takes the target only from x-azure-online-url.
-			var request = new HttpRequestMessage(HttpMethod.Get, "/");
+			// ProxyRelay ignores the path and takes the target only from x-azure-online-url. The
+			// verb defaults to GET, and a caller may pass another one to check it is relayed.
+			var request = new HttpRequestMessage(method ?? HttpMethod.Get, "/");
 			request.Headers.Add("x-azure-online-url", _upstream.Url + path);
 			request.Headers.Add("x-ms-version", "2009-09-19");
 			request.Headers.Add("Authorization", "SharedKey account:signature");
@@ -75,6 +76,19 @@
 			Assert.Equal(13, response.Content.Headers.ContentLength);
 			Assert.Equal("upstream body", response.Content.ReadAsStringAsync().Result);
 			Assert.Equal("/container?restype=container&comp=list", _upstream.Last.PathAndQuery);
+			Assert.Equal("2009-09-19", _upstream.Last.Headers["x-ms-version"]);
+			Assert.Equal("SharedKey account:signature", _upstream.Last.Headers["Authorization"]);
+		}
+
+		[Fact]
+		public void DeleteIsRelayedWithItsVerbHeadersAndQuery()
+		{
+			// The relay must pass the verb on rather than fall back to GET, while the path and
+			// query still come only from x-azure-online-url.
+			var response = Get("queue/messages/id-1?popreceipt=r1", HttpMethod.Delete);
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			Assert.Equal("DELETE", _upstream.Last.Method);
+			Assert.Equal("/queue/messages/id-1?popreceipt=r1", _upstream.Last.PathAndQuery);
 			Assert.Equal("2009-09-19", _upstream.Last.Headers["x-ms-version"]);
 			Assert.Equal("SharedKey account:signature", _upstream.Last.Headers["Authorization"]);
 		}
@@ -110,10 +124,15 @@
 			Assert.Contains("\r\nTransfer-Encoding: chunked\r\n", answer);
 			Assert.EndsWith("\r\n\r\nD\r\nupstream body\r\n0\r\n\r\n", answer);
 
-			// A 404 from the upstream comes back through the ProtocolError branch with its own
-			// status.
+			// Client and server errors from the upstream come back through the ProtocolError
+			// branch with their own status, and a failing DELETE still reaches it as a DELETE.
 			_upstream.Status = 404;
 			Assert.Equal(HttpStatusCode.NotFound, Get("missing").StatusCode);
+			_upstream.Status = 409;
+			Assert.Equal(HttpStatusCode.Conflict, Get("container", HttpMethod.Delete).StatusCode);
+			Assert.Equal("DELETE", _upstream.Last.Method);
+			_upstream.Status = 500;
+			Assert.Equal(HttpStatusCode.InternalServerError, Get("busy").StatusCode);
 		}
 
 		[Fact]
